The payment template page puts every template field and the agreement panel on one kiosk screen, so a long template becomes one crowded form and Next stays disabled until all of it is done. Let a service opt in, through an optional numeric setting `FieldsPerStep`, to fill its fields in over several consecutive steps. Next and Back should move between steps, the header should show the position, and each step's fields must be complete before going on. Agreement should be shown and required only on the last step. Services without the setting, or with few enough fields, must behave as they do today.

The page today treats a template as one indivisible form. `BuildRenderTree` opens a single `PaymentTemplateContainer` and hands it the whole `ParameterSource`, then opens `AgreementSmall` right below it. `IsNextButtonDisabled` is `!IsAgreed || !IsComplete`, so nothing moves until every field and the agreement are settled together. For three fields that is fine. For a dozen it is one long column inside a wrapper whose class already mentions a maximum height, and the customer gets no sense of progress.

The cause is simply that the page has no notion of a position within the list. `OnNext` goes straight to the amount decision, and `OnBack` goes straight to leaving the page. So the need is a step index, a way to cut the list into slices, and a rule in each handler that says whether the tap moves within the form or leaves it.

I want this to be opt-in. `OnNext` already reads `RequiresAmount` from `ServiceDictionary` with a default, so an optional number read the same way fits the page. I call it `FieldsPerStep` and default it to 0, meaning no division. A negative value means the same, and so does a limit that the field count does not exceed. In those cases I pass the very same list object to the container, not a copy, so an undivided page keeps the sharing it has now.

Take a template with seven fields and `FieldsPerStep` at 3. Under the present lines the container receives all seven at once. Under the new ones the slices hold three, three and one, and the header text is followed by " 1 / 3", then " 2 / 3", then " 3 / 3". With the setting absent, or set to 7, there is one slice holding all seven, no counter is added, and the agreement panel is rendered from the start.

The Next rule changes with the position. On the first of those three steps, with `IsComplete` true and `IsAgreed` false, the present expression gives true and the button is disabled. The new expression, `!IsComplete || (IsLastFieldStep && !IsAgreed)`, gives false, so the customer can go on. On the last step it reduces to exactly the old condition, and a single-step page is always on its last step, so its result is unchanged for all four combinations of the two flags.

I considered routing each step to its own page, but the amount and validation handling, the agreement flag and the parameter list all belong to this component, and I would have to carry them across navigation. An index inside the page is smaller and leaves `OnNextInternal` alone. I also considered having the container do the paging, but Next and Back are wired here, so the position has to be known here anyway.

The container is the delicate part. If I only swapped its list, Blazor would keep the same instance and whatever input state it holds for the previous fields. Setting the component key to the step index makes each step start with a fresh container, which is the situation the container is in when the page first opens. For an undivided page the key is always 0, so the instance survives re-renders as before.

Completeness needs the same care. When the step changes I set `IsComplete` to false and wait for the new container to report. I could remember a flag per step and restore it on Back, but then Next could be enabled on the strength of an old answer while the fields show something else. Starting from false errs in the safe direction. It does rely on the container reporting completion for fields that are already filled, and on entered values living in the parameter objects or the payment and not only in the container. Both are probably so, but they should be checked before a service turns the setting on.

A related trap is a late report. If the outgoing container still raises its callback after the step has moved, a true meant for step one would open step two with empty fields. The callback therefore captures the step it was rendered for and ignores the value when the index has since changed. On an undivided page the two are always equal, so every report is taken as now.

Fast double taps are realistic on a touch screen. The first tap moves to the next step and clears `IsComplete`, and a second tap queued before the button is redrawn could skip that step or even reach the amount page with fields missing. So on a divided page `OnNext` returns at once when Next ought to be disabled. I limit that check to divided pages, so the existing path is untouched elsewhere.

Back mirrors this. While the index is above 0 it moves one step back and returns, before the `payment_template` branch is considered. That order matters, because that branch removes the variable and navigates away, which must happen only when the customer really leaves the form. `IsAgreed` is not cleared by stepping, so someone who agreed and goes back to correct a field finds the agreement still given on returning to the last step.

The slices are kept once built, because a new array on every render could look to the container like a changed source. The setter for `ParameterSource` has to drop them, and if the page is past the first step it returns there, since the old index may mean nothing for a new list. A null list is not kept: the property's null result is passed on as one step with a null list, so the next read tries the sources again, as the getter does today. That path can read the getter more often in a render, which I accept for a page that has no fields to show.

For the header I add the counter after the existing `Translate` component in both the static and the ordinary branch. It is digits and a slash, so it needs no new translation entry. The new sequence numbers, 51 and 52, are unused by the neighbouring calls and still increase within their own fragments; the key takes no number. Comments that speak of passing the whole list, or of two flags always being required, have to change along with the code.

A test should pin the split for seven fields at 3, for a count equal to the limit, and for 0 or a negative value, including that the undivided case returns the same list. It should also cover Next being enabled without agreement on an early step and disabled without it on the last, `IsComplete` falling to false on each move, and a stale report being ignored. Finally, Back on the second step must leave `payment_template` in place, and Back on the first must do what it does today. A slice made up only of fields the container does not display would look empty, and that is worth checking by hand with a real template.

@@ -5,6 +5,9 @@
  * from JSON in the service settings. The template container and the agreement panel report changes
  * back through two-way callbacks that update IsComplete and IsAgreed. On Next, an amount page may
  * be shown first, and requisites validation runs either from its callback or directly.
+ * When the service setting FieldsPerStep is positive and smaller than the number of fields, the
+ * fields are filled in over several steps. Next and Back then move between the steps, and the
+ * agreement is shown and required only on the last one, where Next continues as described above.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -41,16 +44,28 @@
         /// </summary>
         private IList<PaymentTemplateParams>? _parameterSource;
 
+        /// <summary>
+        /// Cache for FieldSteps. It is kept between renders so that the container receives the
+        /// same list object for as long as its step is shown.
+        /// </summary>
+        private IList<IList<PaymentTemplateParams>>? _fieldSteps;
+
+        /// <summary>
+        /// Zero-based position in FieldSteps. It stays 0 when the fields are not divided.
+        /// </summary>
+        private int _fieldStepIndex;
+
         protected override bool ShowPreInfoMessageBox { get => true; }
         /// <summary>
-        /// Next is enabled only when both flags are true: agreed false or complete false keeps it
-        /// disabled.
-        /// </summary>
-        protected override bool IsNextButtonDisabled { get => !IsAgreed || !IsComplete; }
+        /// Next always needs the shown fields to be complete. On the last step, which is the only
+        /// one when the fields are not divided, it needs the agreement as well.
+        /// </summary>
+        protected override bool IsNextButtonDisabled { get => !IsComplete || (IsLastFieldStep && !IsAgreed); }
 
         /// <summary>
         /// Written by the template container through IsCompleteChanged. Its value feeds
-        /// IsNextButtonDisabled on the next render.
+        /// IsNextButtonDisabled on the next render. It describes the current step only and is
+        /// cleared whenever the step changes.
         /// </summary>
         public bool IsComplete { get; set; }
         public bool IsStaticTemplate { get; protected set; }
@@ -93,11 +108,100 @@
                 // receive null when every source yields null.
                 return _parameterSource!;
             }
-            set => _parameterSource = value;
+            set
+            {
+                _parameterSource = value;
+                _fieldSteps = null;
+
+                // The old position may not exist in the new list, so filling in starts over.
+                if(_fieldStepIndex > 0)
+                {
+                    GoToFieldStep(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields of ParameterSource divided into the steps they are filled in by. There is
+        /// always at least one step.
+        /// </summary>
+        private IList<IList<PaymentTemplateParams>> FieldSteps
+        {
+            get
+            {
+                if(_fieldSteps == null)
+                {
+                    var source = ParameterSource;
+
+                    // A missing list is passed on as it is and not cached, so the next read tries
+                    // the sources again.
+                    if(source == null)
+                    {
+                        return new[] { source! };
+                    }
+
+                    _fieldSteps = SplitIntoSteps(source, ServiceDictionary.GetValue<int>("FieldsPerStep", 0));
+                }
+
+                return _fieldSteps;
+            }
+        }
+
+        private IList<PaymentTemplateParams> CurrentStepParameters { get => FieldSteps[_fieldStepIndex]; }
+
+        private bool HasSeveralFieldSteps { get => FieldSteps.Count > 1; }
+
+        private bool IsLastFieldStep { get => _fieldStepIndex >= FieldSteps.Count - 1; }
+
+        /// <summary>
+        /// Shown after the header text, for example " 2 / 3". Digits need no translation.
+        /// </summary>
+        private string FieldStepProgress { get => $" {_fieldStepIndex + 1} / {FieldSteps.Count}"; }
+
+        private static IList<IList<PaymentTemplateParams>> SplitIntoSteps(IList<PaymentTemplateParams> source, int fieldsPerStep)
+        {
+            var steps = new List<IList<PaymentTemplateParams>>();
+
+            // Without a usable limit, or when everything fits, the only step is the source list
+            // itself and not a copy.
+            if(fieldsPerStep <= 0 || source.Count <= fieldsPerStep)
+            {
+                steps.Add(source);
+                return steps;
+            }
+
+            for(var start = 0; start < source.Count; start += fieldsPerStep)
+            {
+                // The last step takes whatever remains and may be shorter.
+                steps.Add(source.Skip(start).Take(fieldsPerStep).ToArray());
+            }
+
+            return steps;
+        }
+
+        private void GoToFieldStep(int index)
+        {
+            _fieldStepIndex = index;
+            // The flag belongs to the step being left. The container of the new step reports its
+            // own completeness, and Next stays disabled until then.
+            IsComplete = false;
         }
 
         private async Task OnNext()
         {
+            // A second quick tap can arrive before the button is redrawn as disabled. It must not
+            // carry the user past a step whose fields are still empty.
+            if(HasSeveralFieldSteps && IsNextButtonDisabled)
+            {
+                return;
+            }
+
+            if(!IsLastFieldStep)
+            {
+                GoToFieldStep(_fieldStepIndex + 1);
+                return;
+            }
+
             // RequiresAmount defaults to true when the setting is absent. For example, with the
             // setting missing and a price that is not fixed, the amount page is shown.
             if(ServiceDictionary.GetValue<bool>("RequiresAmount", true) && !ClienveldeNix.IsFixedPriceReal)
@@ -121,6 +225,13 @@
 
         private async Task OnBack()
         {
+            // Past the first step, Back stays on the page and payment_template is left in place.
+            if(_fieldStepIndex > 0)
+            {
+                GoToFieldStep(_fieldStepIndex - 1);
+                return;
+            }
+
             // HasVariable is checked, not HasNotNullVariable, so even a null payment_template
             // entry takes this branch.
             if(ClienveldeNix.HasVariable("payment_template"))
@@ -156,7 +267,7 @@
                 footer.AddMarkupContent(9, "\n    ");
                 footer.OpenComponent<NextButton>(10);
                 // Evaluated at render time. The button updates only when the page re-renders after
-                // IsAgreed or IsComplete changes.
+                // IsAgreed, IsComplete or the current step changes.
                 footer.AddComponentParameter(11, "Disabled", IsNextButtonDisabled);
                 footer.AddComponentParameter(12, "OnClickAction", EventCallback.Factory.Create(this, OnNext));
                 footer.CloseComponent();
@@ -186,6 +297,10 @@
                     header.AddComponentParameter(22, "Uid", 2316);
                     header.AddComponentParameter(23, "DefaultValue", "ЗАПОВНІТЬ РЕКВІЗИТИ");
                     header.CloseComponent();
+                    if(HasSeveralFieldSteps)
+                    {
+                        header.AddContent(51, FieldStepProgress);
+                    }
                 }));
                 builder.CloseComponent();
 
@@ -210,6 +325,10 @@
                     header.AddComponentParameter(34, "Uid", 2799);
                     header.AddComponentParameter(35, "DefaultValue", "ЗАПОВНІТЬ НЕОБХІДНІ ПОЛЯ");
                     header.CloseComponent();
+                    if(HasSeveralFieldSteps)
+                    {
+                        header.AddContent(52, FieldStepProgress);
+                    }
                 }));
                 builder.CloseComponent();
             }
@@ -221,31 +340,43 @@
             builder.OpenElement(39, "div");
             builder.AddAttribute(40, "class", "stack-panel-vertical column-block");
             builder.AddAttribute(41, ScopeAttribute);
-            // The parameter list is passed by reference from the cached getter, so the container
-            // and the page share one list.
+            // The container gets the fields of the current step. When the fields are not divided,
+            // that is the ParameterSource list itself, shared by the container and the page.
+            var renderedStep = _fieldStepIndex;
             builder.OpenComponent<PaymentTemplateContainer>(42);
-            builder.AddComponentParameter(43, "ParameterSource", ParameterSource);
+            // The key changes with the step, so every step starts with a fresh container and no
+            // input state is carried over from the previous fields.
+            builder.SetKey(renderedStep);
+            builder.AddComponentParameter(43, "ParameterSource", CurrentStepParameters);
             builder.AddComponentParameter(44, "IsComplete", IsComplete);
             // Created with this page as the receiver. The container's completeness report becomes
-            // the page's IsComplete.
+            // the page's IsComplete, unless it comes late from a step that has been left.
             builder.AddComponentParameter(45, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, value =>
             {
-                IsComplete = value;
+                if(renderedStep == _fieldStepIndex)
+                {
+                    IsComplete = value;
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
 
             builder.AddMarkupContent(46, "\n    ");
-            builder.OpenComponent<AgreementSmall>(47);
-            builder.AddComponentParameter(48, "CssClass", "big-panel");
-            builder.AddComponentParameter(49, "IsAgreed", IsAgreed);
-            // Mirrors the IsComplete binding: agreement toggles in the panel set IsAgreed, which
-            // is the other input to the Next button state.
-            builder.AddComponentParameter(50, "IsAgreedChanged", EventCallback.Factory.Create<bool>(this, value =>
-            {
-                IsAgreed = value;
-            }));
-            builder.CloseComponent();
+            // The agreement is asked for once, on the last step. IsAgreed lives on the page, so
+            // going back to correct a field does not lose it.
+            if(IsLastFieldStep)
+            {
+                builder.OpenComponent<AgreementSmall>(47);
+                builder.AddComponentParameter(48, "CssClass", "big-panel");
+                builder.AddComponentParameter(49, "IsAgreed", IsAgreed);
+                // Mirrors the IsComplete binding: agreement toggles in the panel set IsAgreed,
+                // which is the other input to the Next button state.
+                builder.AddComponentParameter(50, "IsAgreedChanged", EventCallback.Factory.Create<bool>(this, value =>
+                {
+                    IsAgreed = value;
+                }));
+                builder.CloseComponent();
+            }
 
             // Closes the outer content wrapper opened first, which holds both the field column and
             // the agreement panel.
